After a scene loads, the persistent object may wait many frames for initialization before it posts the brief event and starts or restores a game. Nothing outside can tell that this is happening: a loading screen cannot know when the level is usable, or that the wait is dragging on.

Let other scripts see how far the setup of the current scene has come, how long it has taken, and be told when that changes. Flag a wait that runs past a limit editable in the inspector, ten seconds by default and zero for off. A faulty listener must not stop the setup, and the setup's own steps and order stay as they are.

The work after a scene load is a coroutine. For any scene but "FirstScene" it prepares some state, then sits in a loop that yields once per frame for as long as Initializer exists and has not reported completion. Only after that does it build the parameters for the brief event, and only then does it go on to start or restore a game. All of this lives in local flow: no member says that setup is under way, and none says that it is over.

The nearest thing to a signal today is numberOfLevelLoads, which goes up by one at the very end. Another script could remember the old value and compare it each frame, but that only reveals the end. It cannot separate a scene that is still waiting from one whose setup stopped on an exception, and it says nothing about "FirstScene", which never reaches the counter. This is also a public counter with a public setter, so I do not want to give it a second meaning.

I want an explicit phase on the object that does the work. It already survives scene loads and other scripts already reach it through PersistantData.instance, as SpriteRotator does when it stores its loading rotation there. Five phases cover what an outsider can act on: idle, preparing, waitingForInitializer, startingGame and ready. I keep posting the brief and starting or restoring the game under one phase, because all of that follows the wait without a yield that I would have to report on, and a finer split would not help a loading screen.

For the announcement I weigh two routes. The file posts its brief event through NotificationCenter, so a second notification name would fit the style. However, I would have to check how that class treats a name nobody listens to, and the payload would be an untyped dictionary. A plain C# event that hands over the PersistantData object is simpler: the listener reads phase, duration and slow flag from one place, and System is already imported for DateTime.

A listener runs inside the setup coroutine, and that is the main risk of the whole idea. If an exception from a loading screen escaped into the coroutine, the game would never start, which is worse than having no report. So the call sits in a try block and the exception goes to Debug.LogException. One consequence is that listeners behind the failing one miss that particular announcement. I accept that, since they can still read the properties and will hear the next change.

The slow flag needs a clock that does not depend on game time, because a scene may well load with the time scale at zero. Time.realtimeSinceStartup serves for that. The limit is a public field next to the other inspector references, with a default of ten seconds. Zero or less switches the flag off. I only test it inside the wait loop, since that is where setup is spread over frames and where a report can still reach the screen while the player is waiting.

I deliberately do not let the limit end the wait. The loop exists so that nothing proceeds before Initializer reports completion, and pushing on after ten seconds would probably run game code against half-built managers. Giving up and loading another scene raises its own questions about isNewGame and mapState. Reporting leaves those decisions to whoever owns the loading screen and keeps the present order of setup.

Two setups can overlap. If a scene is left while its coroutine is still in the loop, the object survives and so does the coroutine, and the next load starts a second one. Without care, the older one could announce ready for a scene that is still preparing. Each load therefore takes a new number, every report carries the number it was given, and an outdated number is ignored. This governs the reports only: the older coroutine still carries out its own steps exactly as it does now, and changing that would be a separate decision.

Take a game scene where Initializer completes 14 seconds after the load, with numberOfLevelLoads at 0. Under the present lines the loop yields each frame for those 14 seconds, and the last outward sign at the end is the counter turning to 1. Under the new lines the listener hears preparing, then waitingForInitializer, then a further call on the first frame at or past 10 seconds with isLevelSetupSlow true, then startingGame and ready. The counter still turns to 1, and levelSetupDuration stays fixed at a little over 14.

Take the same scene with Initializer already complete. The loop body is never entered, today or afterwards. The listener hears preparing, startingGame and ready within one pass, waitingForInitializer never appears, and the slow flag stays false. That is why I set the waiting phase from inside the loop and not ahead of it: a loading screen should not flash a waiting message for a wait that does not occur. Repeating the same phase each frame is harmless, because an unchanged phase is dropped before anyone is called.

For "FirstScene" the body is still skipped, but the load has to count as a new round. Otherwise the phase would stay at ready from the previous level, or an abandoned wait would go on reporting. So the round opens before the scene check, with idle for "FirstScene" and preparing for everything else, and the name comparison moves into a local that both uses share. The condition itself keeps its meaning. Opening a round always notifies, even from idle to idle, since a different scene is now being described.

The ready report comes after isNewGame is cleared and numberOfLevelLoads is raised, so a listener that reads either sees the final values. If starting the game throws, the phase stays at startingGame and ready is never claimed, which is the honest answer. The slow flag stays set after ready until the next load begins, so a script that looks late can still learn that this level took too long, and the duration is frozen at that same moment.

There is one trap for users. An object waking up in the new scene probably runs Awake before this object receives the load callback, so the phase it reads there may still belong to the previous scene. Subscribing there and waiting for the call is safe, and the comment on the event says that scene objects must also unsubscribe when they are destroyed, because this object outlives them. The header comment also needs a sentence on the reporting, since it describes the whole sequence of a load.

A test should pin the order of phases with and without a wait, one slow call and no more per load, and no slow call with the limit at zero. It should also check that a throwing listener still lets the sequence reach ready, that a wait left over from an earlier scene cannot alter the phase of the next, and that loading "FirstScene" yields idle with a duration of zero. Existing members keep their names and accessors, so current callers should not need to change.

@@ -3,7 +3,8 @@
  * and market settings between scenes. On each load of a scene other than "FirstScene", it runs
  * first-load setup and, outside campaign-manager scenes, stores campaign progress. It then waits
  * for Initializer and posts the level-load brief event. Finally it either starts a new game from
- * players or restores the saved mapState.
+ * players or restores the saved mapState. How far this work has come is reported through
+ * levelSetupPhase and levelSetupChanged, so that loading screens can follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,35 @@
 {
 	public ParseInitializeBehaviour parseManager;
 	public IAPService iapService;
+
+	/// <summary>
+	/// Seconds a level's setup may take while it waits for Initializer before it is reported as
+	/// slow. Zero or less turns the report off. The wait itself is never cut short.
+	/// </summary>
+	public float slowSetupTime = 10f;
+
+	/// <summary>
+	/// The steps that follow a scene load, in the order they are reached.
+	/// </summary>
+	public enum LevelSetupPhase
+	{
+		// "FirstScene" is loaded, or no scene load has been handled yet.
+		idle,
+		// The work ahead of the wait for Initializer is running.
+		preparing,
+		// Initializer has not finished. Skipped when there is nothing to wait for.
+		waitingForInitializer,
+		// The brief event is posted and a game is started or restored, if there is one.
+		startingGame,
+		// Everything for this scene has run.
+		ready
+	}
+
+	/// <summary>
+	/// Raised when a scene load begins, when levelSetupPhase changes and when the setup becomes
+	/// slow. This object outlives scenes, so scene objects must unsubscribe when destroyed.
+	/// </summary>
+	public event Action<PersistantData> levelSetupChanged;
 
 	public static PersistantData instance {get; private set;}
 
@@ -60,6 +90,33 @@
 	public int numberOfSesssionBetweenRating {get; set;}
 	public int gameRefreshTime {get; set;}
 	public bool freeEpisodes {get; set;}
+	public LevelSetupPhase levelSetupPhase {get; private set;}
+	// Stays true after the setup has finished, until the next scene load.
+	public bool isLevelSetupSlow {get; private set;}
+
+	/// <summary>
+	/// Real seconds spent on the current scene's setup so far, or in total once it is ready. Zero
+	/// while idle.
+	/// </summary>
+	public float levelSetupDuration
+	{
+		get
+		{
+			if (levelSetupPhase == LevelSetupPhase.idle)
+			{
+				return 0f;
+			}
+			if (levelSetupPhase == LevelSetupPhase.ready)
+			{
+				return finishedSetupDuration;
+			}
+			return Time.realtimeSinceStartup - setupStartTime;
+		}
+	}
+
+	private int currentSetupId;
+	private float setupStartTime;
+	private float finishedSetupDuration;
 
 	/// <summary>
 	/// Only the first instance survives; later copies destroy their own GameObject at once. The
@@ -89,6 +146,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a new round of reports for the scene that has just loaded and returns its id. Reports
+	/// with an older id are ignored, so a setup left waiting cannot speak for the next scene.
+	/// </summary>
+	int beginLevelSetup (LevelSetupPhase firstPhase)
+	{
+		currentSetupId ++;
+		setupStartTime = Time.realtimeSinceStartup;
+		finishedSetupDuration = 0f;
+		isLevelSetupSlow = false;
+		levelSetupPhase = firstPhase;
+		notifyLevelSetupChanged();
+		return currentSetupId;
+	}
+
+	void setLevelSetupPhase (int setupId, LevelSetupPhase phase)
+	{
+		if (setupId != currentSetupId || phase == levelSetupPhase)
+		{
+			return;
+		}
+
+		if (phase == LevelSetupPhase.ready)
+		{
+			finishedSetupDuration = Time.realtimeSinceStartup - setupStartTime;
+		}
+		levelSetupPhase = phase;
+		notifyLevelSetupChanged();
+	}
+
+	/// <summary>
+	/// Called on every frame spent waiting for Initializer. Marks the setup as slow once.
+	/// </summary>
+	void reportInitializerWait (int setupId)
+	{
+		setLevelSetupPhase(setupId, LevelSetupPhase.waitingForInitializer);
+
+		if (setupId == currentSetupId && !isLevelSetupSlow && slowSetupTime > 0f && levelSetupDuration >= slowSetupTime)
+		{
+			isLevelSetupSlow = true;
+			notifyLevelSetupChanged();
+		}
+	}
+
+	void notifyLevelSetupChanged ()
+	{
+		Action<PersistantData> listeners = levelSetupChanged;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		// Listeners run inside the setup coroutine; a failing one must not keep the game from starting.
+		try
+		{
+			listeners(this);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
 	void Start ()
 	{
 	}
@@ -96,7 +216,10 @@
 	System.Collections.IEnumerator OnLevelWasLoaded(int level)
 	{
 
-		if (Application.loadedLevelName != "FirstScene")
+		bool isFirstScene = Application.loadedLevelName == "FirstScene";
+		int setupId = beginLevelSetup(isFirstScene ? LevelSetupPhase.idle : LevelSetupPhase.preparing);
+
+		if (!isFirstScene)
 		{
 			// Runs on the first counted load only. In a scene with a CampaignLevelManager,
 			// isNewGame is cleared here, so the game is loaded from mapState instead of starting a
@@ -153,8 +276,11 @@
 			// Waits until Initializer reports completion before anything reads the game managers.
 			while (Initializer.instance != null && !Initializer.instance.initializationComplete)
 			{
+				reportInitializerWait(setupId);
 				yield return 0;
 			}
+
+			setLevelSetupPhase(setupId, LevelSetupPhase.startingGame);
 
 			Dictionary<string,object> loadLevelParameters = new Dictionary<string, object>();
 			if (mapState != null)
@@ -180,6 +306,9 @@
 			// another brief.
 			isNewGame = false;
 			numberOfLevelLoads ++;
+
+			// Reported last, so listeners see the final isNewGame and numberOfLevelLoads.
+			setLevelSetupPhase(setupId, LevelSetupPhase.ready);
 		}
 	}
 }
